Name and title searches always look for the typed text anywhere in the value. Typing fin/Cube1 therefore also brings back Cube10 and OldCube1, and on a large server the one wanted view is hard to pick out. Users should be able to ask for an exact match by putting the search text in double quotes. For names this should work for the whole value, "fin/Cube1", and for just one side of the slash, as in fin/"Cube1". Searches that are not quoted this way must behave as they do today, including those that already contain an asterisk.

The breadth of a search is decided in getMatchExpression. Empty text becomes a lone asterisk, text that already holds an asterisk is passed on as typed, and everything else gets an asterisk on both sides. Every name and title operand takes its pattern from there, so a plain value is always a contains search. Nothing a user can type switches the added asterisks off: an asterisk of one's own only prevents the wrapping by making the text a pattern anyway.

With a name value of fin/Cube1, the value is cut at the first slash and the two operands become PackageName MATCH *fin* and ObjectName MATCH *Cube1*. That also accepts Cube10 in a package called finance. Typing "fin/Cube1" with quotes makes it worse today, because the quotes are treated as ordinary characters: the cut yields *"fin* and *Cube1"*, which ask for literal quote characters in the names and so probably find nothing.

Double quotes are the natural signal, since people already know them from other search fields, and they are very unlikely inside a package or object name. They also travel within the low value itself, so the search expression type needs no new property and the callers that fill it need no change. An extra operator next to EQUAL would be the other obvious route, but that enumeration belongs to a shared interface and every provider behind it would have to be considered.

The order of the two steps matters for names. If only getMatchExpression understood quotes, "fin/Cube1" would already be cut into "fin and Cube1", each carrying one stray quote, and neither half would be recognised. So I look at the whole value first, take the quotes off before the split, and remember in a flag that the search is exact. Both halves then receive that flag, giving PackageName MATCH fin and ObjectName MATCH Cube1.

Quoting one side is just as useful, because people often know the cube name but only a fragment of the package. For fin/"Cube1" the whole value is not quoted, so the flag stays false, and getMatchExpression checks each part by itself. The package part becomes *fin* as before, and the object part loses its quotes and becomes Cube1.

The test for quoted text has to be stricter than "starts and ends with a quote". The value "fin"/"Cube1" satisfies that loose test, and stripping its outer characters would leave a mess in the middle. I therefore require that the next quote after the opening one is the last character. With that rule the value falls through to the per-part check, and both parts come out exact. The text must also be longer than two characters, so a single quote or an empty pair keeps its present treatment and is wrapped like any other text.

Empty parts keep their meaning. The empty check in getMatchExpression stays first, ahead of the exact flag, so "fin/" gives the package pattern fin and the object pattern *, which lists everything in exactly that package. An asterisk inside quotes is still passed on, so "fin/Cu*" gives fin and Cu*: quotes suppress the added wildcards but do not escape typed ones. I see no escape syntax in these lines, and inventing one would be guesswork about the server.

I keep the MATCH comparison instead of switching to some equality code. MATCH is what the operands already send, and a pattern such as ab* is handed over as given, which only makes sense if patterns are anchored at both ends. A pattern without any asterisk should therefore probably match the full value only. That still has to be checked against a real server, as does whether upper and lower case are distinguished, which I leave to the server as today.

One behaviour does change for existing input. A title search for "Sales" in quotes currently sends *"Sales"* and looks for the quote characters themselves; from now on it sends Sales and looks for a title that is exactly that. Anyone who wants the literal quotes can type *"Sales"* with the asterisks, which does not begin with a quote and already contains an asterisk, so it goes through untouched. Since getMatchExpression is private, giving it a second parameter cannot disturb the node classes that derive from this one.

A test should pin down the low value against the generated Low texts: fin/Cube1 still gives *fin* and *Cube1*, "fin/Cube1" gives fin and Cube1, fin/"Cube1" gives *fin* and Cube1, and "fin"/"Cube1" gives the two bare names. For titles, Sales gives *Sales*, "Sales" gives Sales, and "Big" Sales stays wrapped because its second quote is not at the end. A lone quote and an empty pair belong in there too, so the length condition is not loosened later. The comments that promise wildcards for every part need rewording, and their examples should no longer be written in quotes now that quotes carry meaning.

@@ -37,6 +37,9 @@
 
 		protected internal IHttpConnection httpConnection;
 
+		// Encloses a search value, or one part of a name, that is to be matched exactly.
+		private const char QUOTE = '"';
+
 		private string alternativeName;
 
 		[Signature("Ljava/util/List<[Ljava/lang/String;>;")]
@@ -88,8 +91,15 @@
 				return null;
 			}
 			string value = ((java.lang.Object)lowValue).ToString();
-			// For NAME the value is split into package and object parts, and each part is matched
-			// with wildcards.
+			// A value in double quotes asks for an exact match. The quotes are taken off before any
+			// split, so that "fin/Cube1" is exact for both the package and the object.
+			bool exact = this.isQuoted(value);
+			if (exact)
+			{
+				value = this.removeQuotes(value);
+			}
+			// For NAME the value is split into package and object parts. Each part is matched with
+			// wildcards, unless the whole value or that part is quoted.
 			if ((object)@osAttributeType == OsAttributeType.NAME)
 			{
 				string objectName = null;
@@ -100,8 +110,8 @@
 				separatorSequence.__ref = separator;
 				string packageName;
 				// A slash separates the package from the object, cut at the first slash.
-				// "a.b/Cube" gives And(PackageName MATCH *a.b*, ObjectName MATCH *Cube*), and
-				// "a/b/c" gives package "a" and object "b/c".
+				// Without quotes, a.b/Cube gives And(PackageName MATCH *a.b*, ObjectName MATCH
+				// *Cube*), and a/b/c gives package a and object b/c.
 				if (java.lang.String.instancehelper_contains(searchValue, separatorSequence))
 				{
 					operatorCode = "And";
@@ -130,11 +140,11 @@
 				}
 				if (packageName != null)
 				{
-					arrayList.add(createSetOperand("PackageName", getMatchExpression(packageName), "MATCH"));
+					arrayList.add(createSetOperand("PackageName", getMatchExpression(packageName, exact), "MATCH"));
 				}
 				if (objectName != null)
 				{
-					arrayList.add(createSetOperand("ObjectName", getMatchExpression(objectName), "MATCH"));
+					arrayList.add(createSetOperand("ObjectName", getMatchExpression(objectName, exact), "MATCH"));
 				}
 				return createOperator(operatorCode, arrayList);
 			}
@@ -142,7 +152,7 @@
 			// operator. Any other attribute throws.
 			if ((object)osAttributeType == OsAttributeType.TITLE)
 			{
-				return createSetOperand("TextObjectName", getMatchExpression(value), "MATCH");
+				return createSetOperand("TextObjectName", getMatchExpression(value, exact), "MATCH");
 			}
 			throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException(new java.lang.StringBuilder("Argument type ").append(osAttributeType.getName()).append(" is not allowed.").ToString()));
 		}
@@ -269,14 +279,23 @@
 			160, 86, 107, 134, 127, 1, 191, 3
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string getMatchExpression(string expression)
-		{
-			// Empty input becomes "*", which matches anything. Text with no asterisk is wrapped as
-			// a contains pattern, so "abc" becomes "*abc*", while text that already holds an
-			// asterisk, such as "ab*", is used as given.
+		private string getMatchExpression(string expression, bool exact)
+		{
+			// Empty input becomes *, which matches anything, in an exact search too. Exact text is
+			// used as given, and quoted text is used without its quotes. Other text with no
+			// asterisk is wrapped as a contains pattern, so abc becomes *abc*, while text that
+			// already holds an asterisk, such as ab*, is used as given.
 			if (java.lang.String.instancehelper_isEmpty(expression))
 			{
 				return "*";
+			}
+			if (exact)
+			{
+				return expression;
+			}
+			if (this.isQuoted(expression))
+			{
+				return this.removeQuotes(expression);
 			}
 			string searchValue = expression;
 			object wildcard = "*";
@@ -287,6 +306,20 @@
 				return new java.lang.StringBuilder("*").append(expression).append("*").ToString();
 			}
 			return expression;
+		}
+
+		private bool isQuoted(string text)
+		{
+			// The second quote must be the last character, so "fin"/"Cube1" is not one quoted text
+			// but two quoted parts. An empty pair of quotes does not count.
+			int length = java.lang.String.instancehelper_length(text);
+			return length > 2 && java.lang.String.instancehelper_charAt(text, 0) == QUOTE && java.lang.String.instancehelper_indexOf(text, QUOTE, 1) == length - 1;
+		}
+
+		private string removeQuotes(string text)
+		{
+			// Only for text that isQuoted accepts.
+			return java.lang.String.instancehelper_substring(text, 1, java.lang.String.instancehelper_length(text) - 1);
 		}
 
 		[LineNumberTable(new byte[]
